An Encyclic record's finish time and its "not null" flag can contradict each other. If a finish time is set and the flag is then turned off, the old time can still be read, and it comes back as real if the flag is turned on again. Copying both properties from a record with no finish time, flag first, yields a record that claims to have finished at 0001-01-01.

Turning the flag off should discard the time, and assigning DateTime.MinValue should mean "no finish time". Loading and saving ordinary records must keep working, including reading the time first and the flag second.

The finish time is optional, and the class expresses that with two members: a plain DateTime and a bool saying whether it counts. Today only one direction of that pairing is maintained. The setter of EncyclicFinishTime always raises the flag, whatever value arrives, while the setter of EncyclicFinishTimeNotNull just stores the bool and leaves the time alone. The comment beside the time setter says as much, so the gap is known, but the header still claims the time's setter keeps the two in step, and it doesn't.

The first consequence is a leftover time. Take an instance given 2024-05-01 10:00 and then set to flag false. At present it reads false, yet EncyclicFinishTime still returns 2024-05-01 10:00, so any code that looks at the time without checking the flag sees a finish that was withdrawn. If the flag later goes back to true with no new time, the withdrawn value becomes the official one. With the flag setter dropping the time, the same steps read false and 0001-01-01, and raising the flag again cannot revive May.

The second consequence is about order. An unset instance reads flag false and time 0001-01-01. If I copy those two values into a fresh instance flag first, the flag becomes false, then assigning 0001-01-01 flips it to true, and the copy claims a finish time its source never had. Copying time first gives the right answer. Anything that assigns properties in declaration order hits the bad sequence, because the flag is declared before the time. When DateTime.MinValue lowers the flag instead, both orders end at false and 0001-01-01.

That second part does change a documented behaviour, since the present comment says even DateTime.MinValue sets the flag. I think it is the right change, because MinValue is exactly what the property returns when nothing was assigned, so treating it as a real finish makes the unset state impossible to copy safely. A caller who truly means that value can still assign it and then set the flag to true, which keeps the stored time as it is.

The provider code that fills this entity from a reader assigns the time first and then sets the flag from the column's null state. That sequence has to keep its results. For a column holding 2024-05-01 10:00, the time setter gives true and the flag setter confirms it. For a null column, the final false wins as it does now, and the time is cleared too, whatever the reader helper handed back. On saving, the provider passes the time and the flag together, and a false flag probably binds a database null. An assigned MinValue would then be stored as null instead of as year 1, though that depends on the parameter helper.

I considered having the EncyclicFinishTime getter return MinValue whenever the flag is false. It would hide the leftover, but the old value would still sit in the field and return once the flag was raised, so it treats only the symptom. Throwing when the flag is raised without a time is also wrong, because a flag-first copy of a finished record passes through that state legitimately. I prefer one small private method that writes both fields, with each setter stating only its own rule.

Some cases stay deliberately loose. Raising the flag on an instance with no time still gives true with 0001-01-01, and an explicit pair of true and MinValue survives only when the time is assigned first. Clone uses MemberwiseClone, so it copies whichever state the setters established. The fields are protected, so a derived class could still write one without the other; a comment there should say that they belong together.

Tests should pin down the withdrawn time, including raising the flag again afterwards, and a property copy of an unset and a finished instance in both orders. They should also cover the reader's time-then-flag sequence with true and with false, plus MinValue followed by an explicit true. The header comment needs correcting as well, since it credits the time's setter alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one Encyclic record in a plain serializable class without NHibernate attributes: ids, a
  * start time, action and notify codes, a remark and an optional finish time. The finish time is
- * made optional by pairing a non-nullable DateTime with a bool flag, and the time's setter keeps
- * the two in step.
+ * made optional by pairing a non-nullable DateTime with a bool flag. Both setters keep the two in
+ * step: lowering the flag drops the time, and assigning a time sets the flag according to whether
+ * the value is DateTime.MinValue, which stands for "no finish time".
  */
 using System;
 
@@ -61,16 +62,21 @@
         public bool EncyclicFinishTimeNotNull
         {
             get { return _encyclicFinishTimeNotNull; }
-            set { _encyclicFinishTimeNotNull = value; }
+            // Setting the flag to false also drops the stored time, so a withdrawn finish time
+            // cannot be read any more, nor come back when the flag is set again. Setting it to
+            // true keeps the stored time, which is DateTime.MinValue if none was assigned.
+            set { StoreFinishTime(_encyclicFinishTime, value); }
         }
 
         public DateTime EncyclicFinishTime
         {
             get { return _encyclicFinishTime; }
-            // Assigning any value, even DateTime.MinValue, sets the flag to true. For example, a
-            // new instance reads flag false and time 0001-01-01 until EncyclicFinishTime is
-            // assigned. Setting the flag back to false does not clear the stored time.
-            set { _encyclicFinishTimeNotNull = true; _encyclicFinishTime = value; }
+            // An unset finish time reads as DateTime.MinValue, so assigning that value means "no
+            // finish time" and sets the flag to false. Any other value sets the flag to true.
+            // Copying both properties from an unset instance thus gives an unset instance in
+            // either order. To store DateTime.MinValue as a real finish time, assign it first
+            // and set the flag to true afterwards.
+            set { StoreFinishTime(value, value != DateTime.MinValue); }
         }
 
         #endregion Properties
@@ -86,6 +92,16 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Writes the finish time and its flag together. Without the flag the time is always
+        /// DateTime.MinValue, the same state a new instance starts in.
+        /// </summary>
+        private void StoreFinishTime(DateTime finishTime, bool notNull)
+        {
+            _encyclicFinishTimeNotNull = notNull;
+            _encyclicFinishTime = notNull ? finishTime : DateTime.MinValue;
+        }
+
         #endregion Methods
         #region Fields
         protected int _encyclicId;
@@ -94,6 +110,8 @@
         protected int _encyclicAction;
         protected int _encyclicNotifyType;
         protected string _encyclicRemark;
+        // The next two fields belong together. Derived classes should change them through the
+        // properties, which never leave a time behind when the flag is false.
         protected bool _encyclicFinishTimeNotNull;
         protected DateTime _encyclicFinishTime;
         #endregion Fields
